A Name consisting only of white space passes validation today, although a null or empty Name is refused. Such a name looks blank wherever it is displayed, so it should be rejected as well. Names that contain any visible text must stay valid.

IsValid in XFLNameResolver, which the resolver factory registers for Name, makes two checks. It refuses a value that Compare finds equal to null, then one that TypedCompare finds equal to the empty string, and accepts everything else. Three spaces are neither null nor empty, so they fall through to the final return true. The rule is clearly meant to demand a real name, but it only recognises emptiness in its strictest form.

I want to keep both existing comparisons, because they take the property bag and probably do some conversion through the base class that I should not bypass. What is missing is a third question, asked only of strings: does anything remain once white space is trimmed away? Handing a trimmed value to TypedCompare would also work, but it would mix the handling of strings with that of other types, so a small private static check is clearer. Trim with a length test is enough and needs no new import.

With "   ", the present code gets past both comparisons and gives true; afterwards the trimmed length is 0 and the result is false. A lone tab changes the same way. "Order" gives true before and after, since five characters remain. " Order " also stays valid: the trimmed text is used only for the test, so the value itself is never altered, and tidying surrounding spaces is a separate matter. A value that is not a string is not caught by the new check and is still judged by the two comparisons alone.

The visible consequence is that an object already carrying a blank Name will now be reported as invalid, which is the point. The summary on IsValid says that a value equal to neither null nor "" gives true, so it has to change too. A test should pin down null, "", "   " and a tab as false, and "Order" and " Order " as true.

@@ -53,8 +53,8 @@
 
 		/// <summary>
 		/// Rejects a value that the base Compare finds equal to null, then one that TypedCompare
-		/// finds equal to the empty string. For example, null and "" both give false, while a value
-		/// equal to neither gives true.
+		/// finds equal to the empty string, and last a string made only of white space. For example,
+		/// null, "" and "   " all give false, while "Order" and " Order " give true.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -62,6 +62,8 @@
 				return false;
 			if (TypedCompare(propertyBag, value, "") == 0)
 				return false;
+			if (IsBlankText(value))
+				return false;
 			return true;
 		}
 		/// <summary>
@@ -74,6 +76,18 @@
 		}
 		#endregion
 
+		#region Static Members
+
+		/// <summary>
+		/// True for a string with nothing left after trimming. A value of any other type gives
+		/// false and is left to the comparisons in IsValid.
+		/// </summary>
+		private static bool IsBlankText(object value)
+		{
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+		#endregion
 	}
 	#endregion // XFLNameResolver
 
